When selection ends on a 3D annotation that is showing a markup, the view always drops to the default active state, even though the markup is still what the user is looking at. Ending selection should return to the markup view whenever a markup is known to be in view, including one reached or left while selection was allowed. In every other case it should return to the default active state, as it does today. The other ways out of selection must keep their current targets. Otherwise, briefly allowing selection silently costs the user the markup they had open.

The state already collects what it needs and then ignores it. `_inMarkup` is set in `OnStateActivated` from `PreviousState == BB3DState.MarkupView`, and set again in `OnBoundsUpdated` from the `inMarkup` argument. Nothing in the class reads it. `OnSelectabilityChanged` requests `BB3DState.ActiveDefault` whenever `allowed` is false, and its comment says outright that the markup state is not restored from there.

The effect is easy to trace. The user is in `MarkupView`, selection becomes allowed, and this state is activated with `_inMarkup` set to true. Selection is then withdrawn and the context is asked for `ActiveDefault`. The view has not moved in between, so the annotation still shows the markup while the state machine says it does not. A later bounds update probably corrects this in the default state, but I do not want the result to depend on an unrelated event arriving.

The core of the solution is therefore to read the flag when selection ends. I put the choice in a small private method, `GetStateAfterSelection`, which returns `BB3DState.MarkupView` when `_inMarkup` is true and `BB3DState.ActiveDefault` otherwise. `OnSelectabilityChanged` passes the result to `Transition3DState`. It still does nothing beyond the base call when `allowed` is true.

An alternative would be to go back to `PreviousState`. That is tempting because the property is already used on activation, but it answers a different question. `PreviousState` can be a state that makes no sense as a destination, such as one entered because the annotation was out of view. It also cannot reflect a markup that was reached or left during selection. The choice has to be between two targets, decided by what is in view now.

Once the flag decides something, its accuracy matters, so I have to look at each place that could change it. Activation is fine as it stands: coming from `MarkupView` means a markup is in view, and any other previous state gives false. The assignment also matters for another reason. `VisibleSceneContext` registers one `BB3DStateSelectable` instance in its state dictionary, so the same object serves every period of selection, and activation must overwrite whatever the last one left behind.

Bounds updates carry an explicit `inMarkup` value, and the newest value should win, as it does now. What I do want to change is the order. Today the method requests `OffScreen` first and writes `_inMarkup` afterwards, so on that path it writes to the state's own field after asking to leave it. I move the assignment ahead of the intersection check. The condition for `OffScreen` stays the same, and the flag ends with the same value.

View updates are the real gap in the tracking, because `OnViewUpdated` never touches `_inMarkup`. Suppose the state is entered from `MarkupView` and the view is then animated to an ordinary position, so the call has `transitioning` true and `settleOnMarkup` false. The flag stays true until the next bounds update. That is harmless while nobody reads the flag, but with the new choice a withdrawal at that moment would return to a markup the user has just left.

I handle this in a second private method, `TrackMarkup`. If `settleOnMarkup` is true, the view is heading for a markup or has jumped to one, so the flag becomes true. If it is false and `transitioning` is true, an animated move is going somewhere else, so the flag becomes false. If both are false, the flag keeps its value.

That last case deserves care. Simply assigning `settleOnMarkup` to the flag would be shorter, but an update with both arguments false does not clearly say that a markup has been left. It may only refresh a view that is already at rest. Clearing the flag there could discard a correct value from activation or from a bounds update. I prefer to act only on updates that describe a move, and to let the explicit `inMarkup` value from bounds updates settle the rest.

`TrackMarkup` runs right after the base call and before the existing check on `transitioning & settleOnMarkup`. An animated move to a markup therefore sets the flag and then goes on to that check exactly as before. The flag has no further use if the state is left at that point, since the next activation assigns it again. The condition itself does not change.

Some concrete sequences show the difference. With activation from `MarkupView` followed by `OnSelectabilityChanged(false)`, the present code requests `ActiveDefault` and the new code requests `MarkupView`. With activation from `ActiveDefault`, then an on-screen bounds update with `inMarkup` true, then the withdrawal, the result again changes from `ActiveDefault` to `MarkupView`. With activation from `MarkupView`, then a view update with `transitioning` true and `settleOnMarkup` false, then the withdrawal, both versions request `ActiveDefault`; in the new code this depends on the tracking of view updates.

One limit remains, and I accept it. If the state is entered from something other than `MarkupView` while a markup is in view, the flag starts as false until a bounds or view update says otherwise. A withdrawal before that goes to `ActiveDefault`, which is today's result. I could try to carry the old flag over from an earlier period of selection, but the view may have moved in the meantime, and a stale true would be worse than the familiar default.

The change also depends on `MarkupView` being a sound target for a request from here. It is an existing `BB3DState` value that this class already compares against, and the context probably registers it like the other states. It still has to be checked that the markup state sets itself up correctly when the state before it is `Selectable`. The comments need to follow as well: the header says that withdrawal returns to `ActiveDefault`, and the comments in `OnSelectabilityChanged` and `OnBoundsUpdated` describe behaviour that no longer holds.

Tests should pin down the three sequences above, along with an unanimated view update that has `settleOnMarkup` true, which must lead to `MarkupView` on withdrawal. Another case should send an update with both arguments false after activation from `MarkupView` and still expect `MarkupView`. A last one should use the same instance twice, first from `MarkupView` and then from `ActiveDefault`, and expect `ActiveDefault` the second time. It is also worth checking that `OnSelectabilityChanged(true)` requests no transition from this class, and that bounds outside the parent still lead to `OffScreen`.

@@ -1,8 +1,11 @@
 /*
  * Implements the state used while selection is allowed, in which the live scene is hidden and a
  * snapshot is shown, the scene is enabled and the hover bar is blocked. It stays until
- * selectability is withdrawn, which returns to ActiveDefault. It also leaves when rendering is
- * turned off, the annotation leaves view, an animated move to a markup begins, or focus is lost.
+ * selectability is withdrawn. It then returns to MarkupView when a markup is known to be in view,
+ * and to ActiveDefault otherwise. Whether a markup is in view is taken from the state that was
+ * active before, and is kept current by bounds updates and view updates.
+ * It also leaves when rendering is turned off, the annotation leaves view, an animated move to a
+ * markup begins, or focus is lost.
  */
 using DradeZa;
 
@@ -23,6 +26,8 @@
 
     {
 
+        // Whether a markup is known to be in view. It decides where the end of selection leads.
+        // The context keeps one instance of this state, so each activation sets the flag anew.
         private bool _inMarkup;
 
 
@@ -47,19 +52,65 @@
 
 
 
+        // Names the state that takes over when selection ends. MarkupView is chosen only when a
+        // markup is known to be in view; ActiveDefault covers every other case.
+        private BB3DState GetStateAfterSelection()
+
+        {
+
+            if (_inMarkup)
+
+            {
+
+                return BB3DState.MarkupView;
+
+            }
+
+            return BB3DState.ActiveDefault;
+
+        }
+
+
+
+        // Takes from a view update whether a markup is in view. An update that neither animates
+        // nor settles on a markup does not describe a move, so it leaves the flag as it is.
+        private void TrackMarkup(bool transitioning, bool settleOnMarkup)
+
+        {
+
+            if (settleOnMarkup)
+
+            {
+
+                _inMarkup = true;
+
+            }
+
+            else if (transitioning)
+
+            {
+
+                _inMarkup = false;
+
+            }
+
+        }
+
+
+
         public override void OnSelectabilityChanged(bool allowed)
 
         {
 
             base.OnSelectabilityChanged(allowed);
 
-            // Withdrawal always goes to ActiveDefault, even when the view was in markup; the
-            // markup state is not restored from here.
+            // Withdrawal hands the view back to the markup state when a markup is in view, so
+            // that a period of selection does not cost the user the markup.
             if (!allowed)
 
             {
 
-                _displayContext.Transition3DState(BB3DState.ActiveDefault);
+                _displayContext.Transition3DState(GetStateAfterSelection());
 
             }
 
@@ -73,6 +124,8 @@
 
             base.OnStateActivated();
 
+            // Any other previous state says nothing certain about a markup, so the flag starts
+            // as false until a bounds or view update reports one.
             _inMarkup = PreviousState == BB3DState.MarkupView;
 
         }
@@ -103,8 +156,10 @@
 
             base.OnBoundsUpdated(parentBounds, bb3DBounds, inMarkup);
 
-            // The move to OffScreen is requested before _inMarkup is updated, and the flag takes
-            // the newest inMarkup value either way.
+            // The flag takes the newest inMarkup value before any move to OffScreen is requested,
+            // so that nothing is written here after the state has been left.
+            _inMarkup = inMarkup;
+
             if(!parentBounds.IntersectsWith(bb3DBounds) || bb3DBounds.IsEmpty)
 
             {
@@ -113,8 +168,6 @@
 
             }
 
-            _inMarkup = inMarkup;
-
         }
 
 
@@ -125,6 +178,10 @@
 
             base.OnViewUpdated(view, transitioning, settleOnMarkup);
 
+            // The view can reach or leave a markup while selection is allowed, and the end of
+            // selection has to follow that.
+            TrackMarkup(transitioning, settleOnMarkup);
+
             if (transitioning & settleOnMarkup)
 
             {
